The extended data stream timing check does redundant work on long captures. While sorting gaps between neighbouring stream-1 packets, it looks the same packet up in the S-ADT message list several times, and it scans that list for Feature packets already rejected on stream number. Cut this repeated work so long captures validate with less effort. The packets selected, pair kinds, measured gaps and results must stay exactly the same.

The timing check has two steps that grow with the capture. The filter runs over every captured message, and the loop then visits every adjacent pair it kept. Both ask `SADTMessagesList.Contains` whether a packet is an S-ADT type, and both ask more often than they need to. In the loop the question sits inside the branch conditions, so a pair that fails one branch asks again in the next, and the later packet of one pair is asked about afresh as the earlier packet of the following pair.

Counting it out for Feature, S-ADT, S-ADT, Feature: the first pair costs one lookup, the second costs two, and the third costs three, because the S-ADT to S-ADT condition spends two before failing and the next one asks about the current packet again. That is six lookups for four packets. Three Feature packets in a row are worse in proportion: each pair falls through all three conditions with one failed lookup in each, so two pairs cost six. With one lookup per packet these become four and three. A run of 100 S-ADT packets goes from 198 lookups to 100.

I keep the answer for the later packet in a local that lives outside the loop and hand it to the next pair as the answer for its earlier packet. The seed comes from the first packet, which is safe because a list of zero or one packet has already ended the check. I considered treating every packet that is not a Feature as S-ADT, since the filter admits only those two groups, but that relies on Feature never being in the list. Keeping the real lookup result and the same branch order means each pair lands in the same kind whatever the list holds.

In the filter, both alternatives end in the same stream-number comparison, so I settle the type first and read `SADTSTR` once afterwards. A Feature packet on stream 2 currently fails its comparison and then still goes through the S-ADT list before being dropped; now its type is accepted at once, the stream number is read, and it is dropped without touching the list. A Feature or S-ADT packet on stream 1 is kept as before, and a packet of any other type is still rejected without a decode. The index range and direction tests stay in front, so nothing outside the window is decoded.

Another test class drives this one through `ExecuteTestcase` and `ValidateTest`, and no signature it relies on changes. A test should use a capture mixing both packet types on stream 1 with some on another stream, plus packets at both ends of the index range, and pin which packets are kept and how often each pair kind occurs. A sequence that switches kind at every step is the most useful, because it would expose a stale carried value. I expect the gain to be modest on short captures, as it grows with the number of packets.

@@ -210,8 +210,11 @@
                 // Keeps PRx-to-PTx packets in the range (start_index, stop_index] that are Feature
                 // or S-ADT types carrying stream 1. The list keeps capture order, so neighbours in
                 // it are consecutive stream packets.
+                // The type is settled before the stream number is read, so each packet is decoded
+                // at most once and a Feature packet never needs the S-ADT list.
                 List<QIMsg> adc_t_dts_pkt = QiPktData.qIMsgs.FindAll(x => (x.iMsgInd > start_index && x.iMsgInd <= stop_index && x.msgCategory == MsgCategory.PRU_to_PTU) &&
-                    ((x.msgType == MsgType.Feature && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SADTSTR).DecodedVal == stream_number) || (Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType) && ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SADTSTR).DecodedVal == stream_number)));
+                    (x.msgType == MsgType.Feature || Constants_MPP_TPT.SADTMessagesList.Contains(x.msgType)) &&
+                    ObjComm.obj_MPPhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.SADTSTR).DecodedVal == stream_number);
 
                 // At least two packets are needed to form a single gap; zero or one packet ends
                 // the check with FAIL.
@@ -229,16 +232,23 @@
                 dtsStatusDic.Add(3, new PktTimimgStatus("SADT and SADC"));
                 dtsStatusDic.Add(4, new PktTimimgStatus("SADC and SADC"));
 
+                // The S-ADT lookup runs once per packet. The answer for the later packet of one
+                // pair is carried over as the answer for the earlier packet of the next pair.
+                bool nextIsSadt = Constants_MPP_TPT.SADTMessagesList.Contains(adc_t_dts_pkt[0].msgType);
+
                 // Walks every adjacent pair once, so N packets give N-1 candidate gaps.
                 for (int i = 0; i < adc_t_dts_pkt.Count - 1; i++)
                     {
 
                     var currentPkt = adc_t_dts_pkt[i];
                     var nextPkt = adc_t_dts_pkt[i + 1];
+                    // Must be taken over before nextIsSadt is refreshed for this pair.
+                    bool currentIsSadt = nextIsSadt;
+                    nextIsSadt = Constants_MPP_TPT.SADTMessagesList.Contains(nextPkt.msgType);
                     // Start times are in seconds, as the ×1000 millisecond formatting below shows.
                     // For example, 2.100 and 4.350 give a tdts of 2.25, shown as 2250ms.
                     double tdts = nextPkt.dStartTime - currentPkt.dStartTime;
-                    if (currentPkt.msgType == MsgType.Feature && Constants_MPP_TPT.SADTMessagesList.Contains(nextPkt.msgType))//adc - adt
+                    if (currentPkt.msgType == MsgType.Feature && nextIsSadt)//adc - adt
                         {
 
                         var pktTimingStatus = dtsStatusDic[1];
@@ -246,12 +256,12 @@
                         // land in the dictionary entry.
                         UpdateTesRes(testobj, tdts, currentPkt, nextPkt, ref pktTimingStatus);
                         }
-                    else if (Constants_MPP_TPT.SADTMessagesList.Contains(currentPkt.msgType) && Constants_MPP_TPT.SADTMessagesList.Contains(nextPkt.msgType))
+                    else if (currentIsSadt && nextIsSadt)
                         {
                         var pktTimingStatus = dtsStatusDic[2];
                         UpdateTesRes(testobj, tdts, currentPkt, nextPkt, ref pktTimingStatus);
                         }
-                    else if (Constants_MPP_TPT.SADTMessagesList.Contains(currentPkt.msgType) && nextPkt.msgType == MsgType.Feature)
+                    else if (currentIsSadt && nextPkt.msgType == MsgType.Feature)
                         {
                         var pktTimingStatus = dtsStatusDic[3];
                         UpdateTesRes(testobj, tdts, currentPkt, nextPkt, ref pktTimingStatus);
